The cryptex tests only cover leaving the puzzle after switching to the first-person view. The exit should bring back whichever camera was on before. The other half of that promise, returning to the ChPa camera when the player never switched, is not tested, so a regression that always restores first-person would go unnoticed.

Please add that case. Let both cryptex cases share the scene wiring and the setup of the tagged camera objects, so the two cases cannot drift apart and the wiring cannot be copied slightly wrong.

The cryptex test builds the whole arrangement inline. It creates two camera objects tagged "MainCamera" that each carry a Camera, with only the ChPa one active. It adds the ChangeCam button with its SwitchCam, the Cryptex with its SelectPuzzle and an inactive CryptexCam, Exit, Inventory and Popup, and a CryptexExit on the exit button wired to all of them. It then taps the change button, taps the cryptex and calls ExitCrypteX. The final assertions check that the first-person view and the change button return and that chpa and the cryptex camera stay off.

The test's name says the exit "brings back the one that was on". Only one branch of that is ever exercised: the one where fpCamOn became true through the tap on the change button. CryptexExit is given both chpaCam and mainFP, and its selected field points at the SwitchCam. So it probably decides between the two by reading fpCamOn. If that check were broken so that first-person always came back, this test would still pass. The missing case is the one where the player never touches the change button, opens the cryptex from the ChPa view, and expects the ChPa view back.

A second case needs the same fourteen or so lines of wiring. Copying them into a second test invites exactly the drift the task worries about, for example a forgotten exit.selected assignment that makes the new case pass for the wrong reason. So I'm pulling the wiring into a builder that returns a small private holder class with the objects the assertions need: chpa, fp, button, cryptex, and the SwitchCam, SelectPuzzle and CryptexExit. I'm using a nested class with public fields rather than a tuple. The file only uses plain Unity-era C#, and a holder with named fields reads naturally at the assertion sites, like r.p.cryptexCam. The builder keeps the resets of Cutscenes.cutscene and FixSword.fpswordActive at its start. It also keeps the trailing EngineHost.Step(), so both cases begin from the same settled frame the existing test begins from.

The camera objects repeat a second pattern. An Obj is created, tagged "MainCamera" and given a Camera. That happens for chpa and fp, and for the "Main Camera" in the CamSwitchA test. I'm adding a small helper next to Obj that does exactly those three steps in the same order: create through Obj with the given active flag, set the tag, then add the Camera. Keeping that order matters for the inactive fp. Obj sets it inactive before the Camera is added, just as the inline code did, so nothing wakes earlier than before. The CamSwitchA test switches to the helper as well. Its camera is built active at the origin, as before, so that test's behaviour is unchanged.

The other ways to share setup that the file suggests are worse. A constructor-level fixture would run the cryptex wiring for every test in the class, including the battle cameras and the lava shake, which share nothing with it. A parameter on the existing test that toggles the first tap would tie two assertions with different expectations into one method, and xUnit would report both under that one method name. Two Facts over a shared builder keep each expectation readable and individually named.

The existing test keeps every assertion it had. After the tap on the button, fp is active and sw.fpCamOn is true, while chpa is off. After the tap on the cryptex, the cryptex camera is on and neither fp nor the button is active. After the exit, fp and the button are on, and chpa and the cryptex camera are off. Only the access paths change, from local variables to fields on the rig.

The new case starts by asserting that sw.fpCamOn is false, which pins down the precondition that no switch has happened. It then taps the cryptex. The cryptex camera should come on, and the ChPa camera and the change button should be hidden. SelectPuzzle holds chpaCam as well as mainFP, so it probably turns off whichever main view is active, and this case checks that it does so for chpa too. After ExitCrypteX, chpa and the button should be active, and fp and the cryptex camera should stay inactive. That is the mirror of the existing final assertions.

Concretely, under the present tests, a CryptexExit that unconditionally reactivated mainFP would leave fp active and chpa inactive after the exit. Every assertion would still pass, because the only exit that runs is the one where fp should come back. With the new case, the same faulty exit gives fp.activeSelf true and chpa.activeSelf false at the end. Both the positive check on chpa and the negative check on fp then fail, so the regression is caught from both sides.

Tap order deserves a thought. In the new case the cryptex is tapped while chpa is the only active MainCamera-tagged object. In the existing case the tap happens with fp active. The EngineHost tap presumably casts from whatever main camera is live. Both cameras sit at the origin and the cryptex is at (2, 0, 5) with a BoxCollider, so the same ray geometry applies either way. That still has to hold in EngineHost, but the existing case already relies on it with the other camera.

No names other files could rely on change. The new helper, holder and builder are private to the test class, the existing Fact keeps its name, and the statics the builder resets are the ones the test reset before.

@@ -16,6 +16,16 @@
 	static GameObject Obj(string name, Vector3 at, bool active = true)
 	{
 		var g = new GameObject(name); g.transform.position = at; g.SetActive(active);
+		return g;
+	}
+
+	/// <summary>
+	/// Builds an object through Obj, tags it MainCamera and gives it a Camera, in that order, so an
+	/// inactive camera stays asleep while the component is added.
+	/// </summary>
+	static GameObject MainCam(string name, Vector3 at, bool active = true)
+	{
+		var g = Obj(name, at, active); g.tag = "MainCamera"; g.AddComponent<Camera>();
 		return g;
 	}
 
@@ -120,7 +130,7 @@
 	[Fact]
 	public void ATapOnACamSwitchEasesTheCameraThereButNotDuringTheIntroFlight()
 	{
-		var cam = Obj("Main Camera", Vector3.zero); cam.tag = "MainCamera"; cam.AddComponent<Camera>();
+		var cam = MainCam("Main Camera", Vector3.zero);
 		// The holder is built inactive so both scripts can be disabled before they wake.
 		var holder = Obj("Scripts", Vector3.zero, false);
 		var anim = holder.AddComponent<CameraAnimation>(); anim.enabled = false;
@@ -173,39 +183,74 @@
 		Assert.Equal(30f, cam.fieldOfView, 3); // held at the inward limit
 	}
 
-	[Fact]
-	public void TheChangeCameraTapSwapsTheViewsAndTheCryptexExitBringsBackTheOneThatWasOn()
+	/// <summary>
+	/// The objects of the cryptex scene that the cryptex tests assert on.
+	/// </summary>
+	class CryptexRig
+	{
+		public GameObject chpa, fp, button, cryptex;
+		public SwitchCam sw; public SelectPuzzle p; public CryptexExit exit;
+	}
+
+	/// <summary>
+	/// Wires the ChPa and first-person cameras, the change button with its SwitchCam, and the
+	/// cryptex with its exit, then steps once so every script has started.
+	/// </summary>
+	static CryptexRig BuildCryptexRig()
 	{
 		Cutscenes.cutscene = false; FixSword.fpswordActive = false;
+		var r = new CryptexRig();
 		// Both cameras carry the MainCamera tag, and only the ChPa one starts active.
-		var chpa = Obj("ChPaCam", Vector3.zero); chpa.tag = "MainCamera"; chpa.AddComponent<Camera>();
-		var fp = Obj("MainFP", Vector3.zero, false); fp.tag = "MainCamera"; fp.AddComponent<Camera>();
-		var button = Obj("ChangeCam", new Vector3(0, 0, 5)); button.AddComponent<BoxCollider>();
-		var sw = button.AddComponent<SwitchCam>(); sw.mainCam = chpa; sw.mainFP = fp;
-		var cryptex = Obj("Cryptex", new Vector3(2, 0, 5), false); cryptex.AddComponent<BoxCollider>();
-		var p = cryptex.AddComponent<SelectPuzzle>();
-		p.chpaCam = chpa; p.mainFP = fp; p.changeCam = button; p.cubeCollider = Obj("Cube", Vector3.zero);
+		r.chpa = MainCam("ChPaCam", Vector3.zero); r.fp = MainCam("MainFP", Vector3.zero, false);
+		r.button = Obj("ChangeCam", new Vector3(0, 0, 5)); r.button.AddComponent<BoxCollider>();
+		r.sw = r.button.AddComponent<SwitchCam>(); r.sw.mainCam = r.chpa; r.sw.mainFP = r.fp;
+		r.cryptex = Obj("Cryptex", new Vector3(2, 0, 5), false); r.cryptex.AddComponent<BoxCollider>();
+		var p = r.p = r.cryptex.AddComponent<SelectPuzzle>();
+		p.chpaCam = r.chpa; p.mainFP = r.fp; p.changeCam = r.button; p.cubeCollider = Obj("Cube", Vector3.zero);
 		p.cryptexCam = Obj("CryptexCam", Vector3.zero, false); p.Button = Obj("Exit", Vector3.zero, false);
 		p.inventory = Obj("Inventory", Vector3.zero, false); p.inventorypopup = Obj("Popup", Vector3.zero, false);
-		cryptex.SetActive(true);
-		var exit = p.Button.AddComponent<CryptexExit>();
-		exit.chpaCam = chpa; exit.mainFP = fp; exit.cryptexCam = p.cryptexCam; exit.cube = p.cubeCollider; exit.button = p.Button;
-		exit.changeCam = button; exit.selected = sw; exit.cryptex = p;
+		r.cryptex.SetActive(true);
+		var exit = r.exit = p.Button.AddComponent<CryptexExit>();
+		exit.chpaCam = r.chpa; exit.mainFP = r.fp; exit.cryptexCam = p.cryptexCam; exit.cube = p.cubeCollider; exit.button = p.Button;
+		exit.changeCam = r.button; exit.selected = r.sw; exit.cryptex = p;
 		EngineHost.Step();
+		return r;
+	}
+
+	[Fact]
+	public void TheChangeCameraTapSwapsTheViewsAndTheCryptexExitBringsBackTheOneThatWasOn()
+	{
+		var r = BuildCryptexRig();
 		// Tapping the change button swaps to the first-person view and sets fpCamOn.
-		EngineHost.Tap(button);
-		Assert.True(fp.activeSelf && sw.fpCamOn);
-		Assert.False(chpa.activeSelf);
+		EngineHost.Tap(r.button);
+		Assert.True(r.fp.activeSelf && r.sw.fpCamOn);
+		Assert.False(r.chpa.activeSelf);
 		// Tapping the cryptex opens its own camera and hides both the first-person view and the
 		// change button.
-		EngineHost.Tap(cryptex);
-		Assert.True(p.cryptexCam.activeSelf);
-		Assert.False(fp.activeSelf || button.activeSelf);
+		EngineHost.Tap(r.cryptex);
+		Assert.True(r.p.cryptexCam.activeSelf);
+		Assert.False(r.fp.activeSelf || r.button.activeSelf);
 		// The exit brings back the first-person view, which was on before, and the change button,
 		// leaving the other two cameras off.
-		exit.ExitCrypteX();
-		Assert.True(fp.activeSelf && button.activeSelf);
-		Assert.False(chpa.activeSelf || p.cryptexCam.activeSelf);
+		r.exit.ExitCrypteX();
+		Assert.True(r.fp.activeSelf && r.button.activeSelf);
+		Assert.False(r.chpa.activeSelf || r.p.cryptexCam.activeSelf);
+	}
+
+	[Fact]
+	public void TheCryptexExitBringsBackTheChPaCameraWhenTheFirstPersonViewWasOff()
+	{
+		var r = BuildCryptexRig();
+		// Without a tap on the change button, the ChPa camera is the one that is on.
+		Assert.False(r.sw.fpCamOn);
+		// Tapping the cryptex opens its own camera and hides the ChPa view and the change button.
+		EngineHost.Tap(r.cryptex);
+		Assert.True(r.p.cryptexCam.activeSelf);
+		Assert.False(r.chpa.activeSelf || r.button.activeSelf);
+		// The exit brings back the ChPa view and the change button; first-person stays off.
+		r.exit.ExitCrypteX();
+		Assert.True(r.chpa.activeSelf && r.button.activeSelf);
+		Assert.False(r.fp.activeSelf || r.p.cryptexCam.activeSelf);
 	}
 
 	// The lava path waits while its camera shakes (LavaPathCameraTraversal reads the intensity).
